The drag-and-drop and hot-track handlers in DraggableTreeGrid each work out for themselves where the cursor is on the grid. The screen-to-grid conversion is written four times, the test that a dragged row belongs to this grid is written twice, and the rules for above, below and into are tangled up with the redirect to an expanded folder's first child. Please tidy this so that each rule is stated once and the handlers read plainly. Drop targets, drop positions, edge scrolling and hot-track selection must all behave exactly as they do today.

The awkwardness here is repetition around one question: what is under the cursor. Four handlers answer it with the same pair of statements, first PointToClient and then PointToGrid, and then call GetElementAt. Two of them start from the drag event's X and Y, and the other two start from Cursor.Position. In all four the starting value is a screen coordinate, so the conversion is the same operation written out each time.

The ownership test has the same problem on a smaller scale. Both the drag-over and the drop handler ask whether the row is null or missing from FlatRows, and both clear the drop target and return if so. That is a single rule, that a drag only counts when the row is one of this grid's own, and it ought to have one wording. If the two copies drifted apart, hovering could promise a drop that releasing the button then refuses.

The largest tangle is in GetDropTargetElement. It mixes two decisions in one nested block: which band of the row the cursor is in, and whether a drop below an open folder should land on its first child instead. The band calculation is pure arithmetic on the row's bounds, while the redirect replaces the target itself. With the two interleaved, the quarter and half rules are hard to read and the redirect sits three levels deep.

I want three small private helpers. ScreenPointToGrid takes a screen point and returns the grid point. IsOwnRow holds the null and membership test. GetPositionInRow takes a row and a grid Y and returns Above, Below or Into. The handlers keep their own decisions and call these for the shared facts.

I considered a helper that goes all the way from screen point to DraggableTreeRow, since three of the four places cast to that type. It does not fit well: the mouse-up code looks for a ClickableGridElement and then passes the grid point to TextRectContainsPoint, and GetDropTargetElement needs the grid Y after it has the row. Stopping at the grid point serves all four without an out parameter or a second lookup.

I also considered folding the reading of the drag data into the ownership helper. The two handlers read it differently, though: drag-over uses the type's full name with an as conversion, while the drop uses the type itself with a hard cast. A payload of the wrong type would give null in the first and an exception in the second. Merging them would quietly pick one behaviour, so I leave both reads alone and share only the test that follows.

For the position rule, take a folder with Top 100 and Height 20. At Y 103 the present code compares 103 with 20 / 4 + 100, which is 105, and gives Above. At Y 110 neither comparison holds, so the result is Into. At Y 116 it compares with 20 * 0.75 + 100, which is 115, and takes the lower branch. GetPositionInRow makes the same comparisons in the same order, so it returns Above, Into and Below for these three values.

The boundaries matter as much as the middles. Y 105 is not less than 105, and Y 115 is not greater than 115, so both are Into, today and afterwards. For a plain row of the same size the midpoint is 110, and Y 110 itself counts as Below. I keep the integer divisions by 2 and 4 and the floating-point 0.75 exactly as they are, because normalising them would move a boundary for heights that do not divide evenly.

The redirect becomes a separate step after the position is known. When the answer is Below and the target is an expanded folder with nested rows, the target becomes its first nested row and the position becomes Above. With the same folder open and Y at 116, the present code ends with the first child and Above, and so does the new one. If the folder is closed or empty, both keep the folder and Below.

There is one trap in separating that step. A plain row also returns Below from its lower half, and today such a row is never redirected, even if it happens to be expanded and have nested rows. A condition that only looked at Below and Expanded would change that. So the redirect also checks IsFolder explicitly, which keeps it limited to the rows it applies to now.

Drag-over needs a little more care, because its client point is used twice: once to find the hovered row and again for the edge-scroll comparisons. With the shared conversion the hover lookup no longer needs a client point, so I compute the client Y next to the scroll checks, where it is actually used. The drag coordinates come from the same event arguments, so both calculations describe the same cursor position.

While there, I fold each neighbour test into its edge condition, since the inner ifs have no else and add only depth. With Height 300, a client Y of 275 gives 305 against 300 and scrolls down if a next visible row exists, while 270 gives exactly 300 and does not. A Y of 30 still scrolls up. The two conditions stay independent rather than becoming an else-if, because on a grid of Height 50 a Y of 25 satisfies both today. The reset of lastScrollTime stays after them, so it still happens whether or not anything scrolled.

In the hot-track handlers only the conversion changes. Mouse-up keeps its grid point in a local because the text-rectangle check needs it, and mouse-move passes the converted lookup straight to SetHotTrackSelectionElement. Moving over something that is not a DraggableTreeRow still passes null. The new helpers are private, so nothing that callers use changes its name or signature.

Tests should pin the arithmetic at its edges: Y 104, 105, 115 and 116 on the sample folder, and 109 and 110 on a plain row. Beyond that, the cases worth holding are the open folder with children, the same folder closed, the open folder without children, and an expanded plain row with nested rows that must stay Below. A drag of a row from another grid should still be refused both while hovering and at the drop. GetPositionInRow depends only on its row and a number, which should make the first group easier to set up, though it is private and would probably be exercised through drag events.

@@ -165,7 +165,7 @@
         DraggableTreeRow dragOver = e.Data.GetData(typeof(DraggableTreeRow).FullName) as DraggableTreeRow;
         // Data from other grids or sources is ignored: the dragged row must be one of this grid's
         // rows.
-        if (dragOver == null || !FlatRows.OfType<DraggableTreeRow>().Contains(dragOver))
+        if (!IsOwnRow(dragOver))
         {
             SetDropTarget(null);
             return;
@@ -180,10 +180,7 @@
             e.Effect = System.Windows.Forms.DragDropEffects.Move;
         }
 
-        System.Drawing.Point clientPoint = PointToClient(new Point(e.X, e.Y));
-        System.Drawing.Point gridPoint = PointToGrid(clientPoint);
-
-        lastHoverRow = GetElementAt(gridPoint) as DraggableTreeRow;
+        lastHoverRow = GetElementAt(ScreenPointToGrid(new Point(e.X, e.Y))) as DraggableTreeRow;
 
         if (lastHoverRow != null)
         {
@@ -206,22 +203,18 @@
                 // scrolls down and Y at or below 30 scrolls up.
                 const int scrollClientThreshold = 30;
 
-                if (clientPoint.Y + scrollClientThreshold > Height)
+                int clientY = PointToClient(new Point(e.X, e.Y)).Y;
+
+                // If close to the bottom scroll down
+                if (clientY + scrollClientThreshold > Height && lastHoverRow.NextVisibleRow != null)
                 {
-                    // If close to the bottom scroll down
-                    if (lastHoverRow.NextVisibleRow != null)
-                    {
-                        ScrollElementIntoView(lastHoverRow.NextVisibleRow);
-                    }
+                    ScrollElementIntoView(lastHoverRow.NextVisibleRow);
                 }
 
-                if (clientPoint.Y <= scrollClientThreshold)
+                // If close to the top, scroll up
+                if (clientY <= scrollClientThreshold && lastHoverRow.PreviousVisibleRow != null)
                 {
-                    // If close to the top, scroll up
-                    if (lastHoverRow.PreviousVisibleRow != null)
-                    {
-                        ScrollElementIntoView(lastHoverRow.PreviousVisibleRow);
-                    }
+                    ScrollElementIntoView(lastHoverRow.PreviousVisibleRow);
                 }
 
                 // Reset only after a scroll check, and only when a row is under the cursor.
@@ -239,7 +232,7 @@
         timer.Stop();
 
         DraggableTreeRow transferring = (DraggableTreeRow) e.Data.GetData(typeof(DraggableTreeRow));
-        if (transferring == null || !FlatRows.OfType<DraggableTreeRow>().Contains(transferring))
+        if (!IsOwnRow(transferring))
         {
             SetDropTarget(null);
             return;
@@ -267,9 +260,7 @@
         // Clear out the last element
         SetDropTarget(null);
 
-        // Client Point
-        System.Drawing.Point clientPoint = PointToClient(new Point(e.X, e.Y));
-        System.Drawing.Point gridPoint = PointToGrid(clientPoint);
+        System.Drawing.Point gridPoint = ScreenPointToGrid(new Point(e.X, e.Y));
 
         DraggableTreeRow target = GetElementAt(gridPoint) as DraggableTreeRow;
         if (target == null)
@@ -277,45 +268,14 @@
             return null;
         }
 
-        // Plain rows split at half height: the upper half is Above, the lower half Below. Folders
-        // split into quarters, so the middle half means Into. Example, folder Top 100 and Height
-        // 20: Y below 105 is Above, Y above 115 is Below, otherwise Into.
-        DropPosition position = DropPosition.None;
-        if (!target.IsFolder)
-        {
-            if (gridPoint.Y < target.Bounds.Height / 2 + target.Bounds.Top)
-            {
-                position = DropPosition.Above;
-            }
-            else
-            {
-                position = DropPosition.Below;
-            }
-        }
-        else
-        {
-            if (gridPoint.Y < target.Bounds.Height / 4 + target.Bounds.Top)
-            {
-                position = DropPosition.Above;
-            }
-            else if (gridPoint.Y > target.Bounds.Height * 0.75 + target.Bounds.Top)
-            {
-                if (target.Expanded && target.NestedRows.Count > 0)
-                {
-                    // Dropping on the lower quarter of an expanded folder with children lands
-                    // above its first child.
-                    target = (DraggableTreeRow) target.NestedRows[0];
-                    position = DropPosition.Above;
-                }
-                else
-                {
-                    position = DropPosition.Below;
-                }
-            }
-            else
-            {
-                position = DropPosition.Into;
-            }
+        DropPosition position = GetPositionInRow(target, gridPoint.Y);
+
+        // Dropping on the lower quarter of an expanded folder with children lands above its first
+        // child. Plain rows are never redirected.
+        if (position == DropPosition.Below && target.IsFolder && target.Expanded && target.NestedRows.Count > 0)
+        {
+            target = (DraggableTreeRow) target.NestedRows[0];
+            position = DropPosition.Above;
         }
 
         // The row decides whether this drag and position are acceptable; on rejection no target
@@ -332,6 +292,40 @@
 
         // Return the target we are dropping to
         return target;
+    }
+
+    /// <summary>
+    /// Determines which drop position a vertical grid coordinate means within the given row
+    /// </summary>
+    static DropPosition GetPositionInRow(DraggableTreeRow row, int gridY)
+    {
+        // Plain rows split at half height: the upper half is Above, the lower half Below.
+        if (!row.IsFolder)
+        {
+            return gridY < row.Bounds.Height / 2 + row.Bounds.Top ? DropPosition.Above : DropPosition.Below;
+        }
+
+        // Folders split into quarters, so the middle half means Into. Example, folder Top 100 and
+        // Height 20: Y below 105 is Above, Y above 115 is Below, otherwise Into.
+        if (gridY < row.Bounds.Height / 4 + row.Bounds.Top)
+        {
+            return DropPosition.Above;
+        }
+
+        if (gridY > row.Bounds.Height * 0.75 + row.Bounds.Top)
+        {
+            return DropPosition.Below;
+        }
+
+        return DropPosition.Into;
+    }
+
+    /// <summary>
+    /// Indicates if the row is one of this grid's rows; false for null
+    /// </summary>
+    bool IsOwnRow(DraggableTreeRow row)
+    {
+        return row != null && FlatRows.OfType<DraggableTreeRow>().Contains(row);
     }
 
     /// <summary>
@@ -508,8 +502,7 @@
 
         if (hotTrackEnabled && e.Button == MouseButtons.Left && hotTrackRow != null)
         {
-            System.Drawing.Point clientPoint = PointToClient(System.Windows.Forms.Cursor.Position);
-            System.Drawing.Point gridPoint = PointToGrid(clientPoint);
+            System.Drawing.Point gridPoint = ScreenPointToGrid(System.Windows.Forms.Cursor.Position);
 
             ClickableGridElement element = GetElementAt(gridPoint) as ClickableGridElement;
             // Clicks on the text of a ClickableGridElement are left to that element; elsewhere the
@@ -531,13 +524,18 @@
 
         if (hotTrackEnabled)
         {
-            System.Drawing.Point clientPoint = PointToClient(System.Windows.Forms.Cursor.Position);
-            System.Drawing.Point gridPoint = PointToGrid(clientPoint);
-
-            DraggableTreeRow hotTrackElement = GetElementAt(gridPoint) as DraggableTreeRow;
-
-            SetHotTrackSelectionElement(hotTrackElement);
-        }
+            System.Drawing.Point gridPoint = ScreenPointToGrid(System.Windows.Forms.Cursor.Position);
+
+            SetHotTrackSelectionElement(GetElementAt(gridPoint) as DraggableTreeRow);
+        }
+    }
+
+    /// <summary>
+    /// Converts a point in screen coordinates to grid coordinates
+    /// </summary>
+    System.Drawing.Point ScreenPointToGrid(System.Drawing.Point screenPoint)
+    {
+        return PointToGrid(PointToClient(screenPoint));
     }
 
     /// <summary>
